The numeric console text box accepts a number between Minimum and Maximum, but the only way to change it is to retype it. An operator nudging a setpoint has to select the text, type a new number in the right culture and hope it is in range. Stepping with Up and Down, Page Up and Page Down, and the mouse wheel, by a step the form can set, is wanted. The stepped number should never go past Minimum or Maximum, and a read-only box should not change.

ConsoleTextBox holds a float value together with a minimum and a maximum. Every text change runs Check, which parses Text in the current culture and sets HasError when the text is not a number or lies outside the range. Apart from the Value setter, only a valid parse updates the value field. The Value setter stores the number and writes it back as Text in the current culture. So the box already knows its range and its last good number. It just offers no way to move that number except by editing the text, which makes small adjustments tedious for a setpoint field.

The feature is stepping. Up and Down move by one increment, Page Up and Page Down by ten, and the mouse wheel moves by one increment per notch while the box has focus. The step size needs to be a public property so forms can set it per field. I call it Increment, with a default of 1. Its setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. The test !(value > 0) catches NaN as well as non-positive numbers. A zero or negative step would make the keys do nothing or run backwards, and failing early in the designer is better than a box that quietly misbehaves.

All three inputs go through one private Step method taking a signed count of increments. It computes value plus steps times increment in double, clamps the result to minimum and maximum, and assigns it through the Value property. That keeps a single path: the setter writes Text, OnTextChanged runs Check, and HasError clears because the clamped number parses and lies in range. Afterwards the caret goes to the end of the text so the next keystroke lands somewhere sensible.

Doing the arithmetic in double matters for two reasons. The default bounds are float.MinValue and float.MaxValue, and adding a step in float near those bounds could overflow to infinity before the clamp. In double, the sum stays finite, the clamp pulls it back inside the float range, and the cast is safe. Accumulated error is also less visible. For example, 0.1f plus 0.1f computed in double and cast back gives the same float as 0.2f, so repeated steps of 0.1 keep printing short numbers.

I considered snapping the result to a multiple of the increment, so that 0.25 stepped up by 1 would become 1. I rejected it because it changes a number the operator typed deliberately. Plain addition, as a NumericUpDown does it, is easier to predict: 0.25 goes to 1.25.

When the text currently has an error, the value field still holds the last number that was valid or set. Step starts from that number and replaces the bad text with a good one, which seems the most useful recovery. The Value setter can also store a number outside the range, since it assigns the field before Text triggers Check. The clamp in Step covers that case too. If Minimum were ever set above Maximum, taking Math.Min with maximum first and then Math.Max with minimum gives minimum. That is at least a defined answer.

A read-only box must not step, so Step returns false when ReadOnly is set and the handlers leave the event alone. A disabled box receives no keys or wheel input anyway. The meaning of Offline and Exclusive probably depends on code elsewhere in the console, so I leave them out of this decision rather than guess.

In OnKeyDown I only react when no modifier is held. Shift with an arrow still selects text and Ctrl with an arrow still moves by word. When a step happens, I mark the event Handled and SuppressKeyPress so the TextBox does not also move the caret. Then I call the base method so KeyDown subscribers still see the key. Other keys, and any key on a read-only box, pass through untouched.

In OnMouseWheel I divide Delta by SystemInformation.MouseWheelScrollDelta, which gives whole notches. I step only when the box has focus, so scrolling a panel over an unfocused box does not change a setpoint by accident. Fine-grained touchpad deltas below one notch give zero steps and are ignored. When the arguments are HandledMouseEventArgs, I mark them handled so the parent does not scroll as well.

Two examples, with Minimum 0, Maximum 10 and Increment 0.5. With the text "9.8", pressing Up today only moves the caret and the text stays "9.8". With the new handling, 9.8 plus 0.5 is 10.3, which is clamped to 10, so the text becomes "10" and HasError is false. With the text "3", Page Down today does nothing useful. Now 3 minus ten increments is -2, which is clamped to 0, and the text becomes "0". In a culture with a decimal comma, a step from 2 gives "2,5", because the text still comes from the Value setter.

The rest of the class is unaffected. Stepping changes the value and text of a box only when someone presses these keys or turns the wheel. Minimum, Maximum, Value, InvariantText and Check behave as before. The class summary needs one more sentence describing the stepping, and Increment gets its own comment explaining the tenfold page step.

Tests should cover the following. Up and Down move by exactly one Increment. Page Up and Page Down move by ten. Results clamp at both bounds, including when starting from a value that is already out of range. Stepping from error text starts at the last valid number. A read-only box ignores the keys and leaves them unhandled. Shift with Up still goes to the base TextBox. Increment rejects 0, -1 and NaN. A wheel delta of 240 on a focused box gives two steps, and an unfocused box stays put.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// A box for a number from Minimum to Maximum, shown in the current culture. HasError is set
-    /// while the text is no such number.
+    /// while the text is no such number. The Up and Down keys, Page Up and Page Down and the mouse
+    /// wheel step the number by Increment, kept within Minimum and Maximum.
     /// </summary>
     public class ConsoleTextBox : TextBox, ISupportInitialize
     {
@@ -89,6 +90,9 @@
         private float minimum = float.MinValue;
         private float maximum = float.MaxValue;
         private float value;
+        private float increment = 1;
+
+        private const int PageSteps = 10;
 
         public BackgroundStyleType ConsoleBackStyle { get; set; }
         public FontStyleType ConsoleFontStyle { get; set; }
@@ -120,6 +124,23 @@
         }
 
         /// <summary>
+        /// The step for the Up and Down keys and the mouse wheel; Page Up and Page Down step ten
+        /// times as far. Must be a positive finite number.
+        /// </summary>
+        public float Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be a positive number.");
+                }
+                increment = value;
+            }
+        }
+
+        /// <summary>
         /// The number shown; while the text has an error, the last number that was valid or set.
         /// </summary>
         public float Value
@@ -145,6 +166,49 @@
         {
             Check();
             base.OnTextChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                int steps = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        steps = 1;
+                        break;
+                    case Keys.Down:
+                        steps = -1;
+                        break;
+                    case Keys.PageUp:
+                        steps = PageSteps;
+                        break;
+                    case Keys.PageDown:
+                        steps = -PageSteps;
+                        break;
+                }
+                if (steps != 0 && Step(steps))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (Focused && steps != 0 && Step(steps))
+            {
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
         }
 
         private void Check()
@@ -157,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the number by the given count of increments, starting from the last valid number and
+        /// kept within Minimum and Maximum. Returns false, stepping nothing, when the box is read-only.
+        /// </summary>
+        private bool Step(int steps)
+        {
+            if (ReadOnly)
+            {
+                return false;
+            }
+            double next = (double)value + (double)steps * increment;
+            next = Math.Max(minimum, Math.Min(maximum, next));
+            Value = (float)next;
+            SelectionStart = Text.Length;
+            return true;
+        }
+
         public void BeginInit() { }
         public void EndInit() { }
     }
